When a user leaves a sharing-only meeting while their screen is still being shared, the end of the share brings the target selection window back on screen, although leaving has already begun. If that leave then ends abnormally, or the user is removed while it is in progress, a message is put on the selector window and the exit waits for someone to close it. Once stopping has begun, no window should reappear. A requested leave should finish without waiting for a message. Sessions that end without the user asking must still show their message first.

The constructor subscribes to IsShareSomethingSelf and reacts to every value that is not true, whatever ended the share. The comment there says so itself: the reaction returns the UI to target selection. That is right when the share ends in the middle of a session. It is wrong when the share ends because the session is being left, and I expect leaving with an active share to produce exactly that value, though the moment the library raises it still has to be checked.

The cause sits in ChangeState. It looks up the requested state in subWindowActivityTable and applies it without asking whether the controller is on its way out. The request for SHARING_TARGET_SELECTING that follows the end of a share is therefore honoured even after LEAVING has been applied. The field m_nowStopping already records that stopping has begun, and its comment says nothing clears it, so the needed knowledge exists and is simply not consulted.

I put the check in ChangeState rather than in the share subscription. Filtering the subscription would cure one source, but a join result that arrives after a stop probably asks for target selection through the same method, and it deserves the same answer. LEAVING has to stay allowed while stopping, because it only hides windows and a repeated leave request should still be able to hide them. Every other state is refused, ENTRY included. The program hands a newly built controller to StartController, so I see no need for a stopped one to show its entry window again.

Closing that hole exposes a second one. LeftAbnormally and Rejected both place their message on m_sharingTargetSelectorWindow and call CleanupOnLeaved only from OnClosed. If the selector is hidden, the message is probably unreachable, and then the cleanup never runs. Today the stray return to target selection can rescue this case by accident. Once ChangeState refuses it, nothing does, so the two handlers have to change along with it. Someone who has already asked to leave does not need to confirm why the session ended.

For these handlers m_nowStopping is too broad a test. Stop has a second branch that ends things locally, and a late event after that branch would run the cleanup again and probably report the exit twice. I want a separate flag, m_isLeaveRequested, set only in the branch that calls LeaveConferenceAsync and set before that call, so that a fast answer from the library finds it in place. After a local stop the handlers then behave as they do now.

Two walks make the difference concrete. Suppose Stop has requested the leave and IsShareSomethingSelf then yields false. Under the present lines ChangeState receives SHARING_TARGET_SELECTING and applies the table entry, which activates the selector; under the new lines m_nowStopping is true and the state is not LEAVING, so it returns before the lookup. Suppose next that LeftAbnormally arrives. At present a message box opens and cleanup waits for OnClosed; with the flag set, CleanupOnLeaved runs immediately. With the flag false, the same message, title and OK button appear and cleanup still follows the close.

Both handlers end in the same sequence, so I move it into one private method, CleanupAfterMessage, instead of repeating the new condition twice. They keep building their own title and message, including the removal text with rejecterName. The visible consequence is deliberate: an abnormal end or a removal during a requested leave no longer shows its text. The comments on m_nowStopping, on the subscription and on ChangeState also need to mention the new rule, since they would otherwise promise too much.

A test should pin down that a share ending after Stop leaves the selector hidden, while one ending in mid-session still brings it up. It should also check that LEAVING is accepted after stopping has begun, that LeftAbnormally and Rejected clean up at once after a requested leave, and that without such a request both wait for the message to close.

@@ -139,9 +139,14 @@
         private string m_displayName = string.Empty;
         /// <summary>
         /// Once set, nothing clears it, so Stop does its work at most once for each controller
-        /// instance.
+        /// instance. ChangeState reads it too, so that no window comes back while stopping.
         /// </summary>
         private bool m_nowStopping;
+        /// <summary>
+        /// Set when Stop asks the library to leave. CleanupAfterMessage reads it to finish the
+        /// leave without a message.
+        /// </summary>
+        private bool m_isLeaveRequested;
         private object m_lockObject = new object();
         /// <summary>
         /// Makes sure the selector window handle is registered as a sharing exclusion only on its
@@ -205,7 +210,7 @@
                 .ObserveOnUIDispatcher()
                 .Subscribe(OnRemotePointerObjectAdded);
             // Fires whenever self-sharing becomes false, whatever ended it, and returns the UI to
-            // target selection.
+            // target selection, unless the controller is already stopping.
             RXLibVM5.SharingFeature.IsShareSomethingSelf
                 .Where(x => x != true)
                 .Subscribe(_ =>
@@ -264,6 +269,7 @@
             if (m_isJoinedConference && RXLibVM5.V5Library.IsBusy())
             {
                 // 会議から退出する。
+                m_isLeaveRequested = true;
                 RXLibVM5.V5Library.LeaveConferenceAsync();
             }
             else
@@ -387,10 +393,16 @@
 
         /// <summary>
         /// All three windows are updated on every change, so a window left visible by the previous
-        /// state is always hidden or shown again.
+        /// state is always hidden or shown again. Once Stop has begun, only LEAVING is accepted.
         /// </summary>
         private void ChangeState(ApplicationStates state)
         {
+            // Leaving also ends a running share, and that must not bring the selector back.
+            if (m_nowStopping && state != ApplicationStates.LEAVING)
+            {
+                return;
+            }
+
             var subWindowActivity = subWindowActivityTable[state];
             ChangeEntryWindowActivate(subWindowActivity.EntryWindowActivity);
             ChangeSharingTargetSelectorWindowActivity(subWindowActivity.SharingTargetSelectorWindowActivity);
@@ -694,13 +706,7 @@
             MessageInfo messageInfo = LeavedConferenceErrorMessage.GetMessageInfo(errorInfo);
             var title = messageInfo.Title;
             var message = messageInfo.Message;
-            // The message is shown on the selector window, and cleanup waits until the user closes
-            // it.
-            var messageContext = m_sharingTargetSelectorWindow.ShowMessageBox(message, title, MessageBoxButtons.OK);
-            messageContext.OnClosed += (IPopupContext context) =>
-            {
-                CleanupOnLeaved();
-            };
+            CleanupAfterMessage(message, title);
         }
 
         private void Rejected(RejectedArgs args)
@@ -710,6 +716,21 @@
             // converter before it is formatted into the message.
             var rejecterName = RXLibVM5.ConferenceFeature.DisplayNameConverter(args.Rejecter.Value.displayName);
             var message = string.Format(V5LiteCommon.Properties.Resources.LABEL_REJECTED_FORCE_EXIT, rejecterName);
+            CleanupAfterMessage(message, title);
+        }
+
+        /// <summary>
+        /// The message is shown on the selector window, and cleanup waits until the user closes
+        /// it. After a requested leave that window may be hidden, so cleanup runs at once.
+        /// </summary>
+        private void CleanupAfterMessage(string message, string title)
+        {
+            if (m_isLeaveRequested)
+            {
+                CleanupOnLeaved();
+                return;
+            }
+
             var messageContext = m_sharingTargetSelectorWindow.ShowMessageBox(message, title, MessageBoxButtons.OK);
             messageContext.OnClosed += (IPopupContext context) =>
             {
